The CCS converter repeats the same facts about its import file in several places. The column names are typed once in Schema and again in Sql, the import file name is spelled in three different forms, and the declared separator and column count have no influence on the schema that is written. Changing one spot and forgetting another gives a query that no longer fits the schema. Please make each of these facts live in one place, with Schema and Sql following from it. The generated schema text, the query text and the copied file's name must stay exactly as they are.

Schema and Sql are two halves of one agreement. Schema tells the Jet text driver what the columns of the import file are called, and Sql then asks for some of those columns by name. Today both halves are loose string literals, so nothing ties SaldiDebet in the Col6 line to SaldiDebet inside the query. The compiler accepts any mismatch, and the mistake only shows when the query runs against a real export.

The two constants at the top of the class make this more awkward. KOLOM_SCHEIDER holds ";" and AANTAL_KOLOMMEN holds 7, which suggests that they steer the format. Yet the Format line spells out its own semicolon, and the seven Col lines are numbered by hand. If someone sets KOLOM_SCHEIDER to "|", the schema still says Format=DELIMITED(;). A constant that looks authoritative but has no effect on the text it describes is worse than none.

The file name has the same problem in three spellings: import.txt for the copy on disk, IMPORT.TXT for the section header in the schema, and IMPORT#TXT for the table in the query. These must all refer to one file. I want a single lower-case constant, because that is the name the copy gets today, and I derive the other two from it. Upper-casing gives the section header, and replacing the dot with # as well gives the table name. I use ToUpperInvariant because the culture-sensitive ToUpper turns the i of import into a dotted capital under a Turkish culture, which would alter the header.

For the columns I use an ordered array, since position is what gives a column its meaning here: the first entry becomes Col1 and so on. The four names that Sql also needs become constants, and both the array and the query refer to them. Beginbalans, ProefDebet and ProefCredit occur only in the schema, so they stay plain literals in the array. Giving them constants too would only add names that nothing else reads. The comment about column order moves along to the array, because that is where the order is now decided.

I keep AANTAL_KOLOMMEN and use it as the explicit size of the array. C# requires the initializer to have exactly that many elements, so dropping or adding a name without adjusting the count becomes a compile error. That gives the constant real work at no runtime cost. The loop runs over the array's own length, so it cannot fall out of step with the entries.

In the query I leave the aliases GrootboekNr, Omschrijving, Debet and Credit as literals. They are the names of the result columns, and the code that reads the result probably looks them up by those names. Tying them to the source column constants would mean that renaming a source column also renames part of the result. For the ledger number and the description the two happen to be equal today, but they serve different purposes. The WHERE and ORDER BY parts use the ledger number constant, as they refer to that column.

Two values show that the output does not move. For index 5 the array holds SaldiDebet, and the loop writes Col6=SaldiDebet TEXT, which is the very line that is written by hand now. For the file name, import.txt becomes [IMPORT.TXT] in the schema and [IMPORT#TXT] in the query, the same as the present literals. The difference appears only when a fact changes: with SaldiDebet renamed in its constant, both the Col6 line and the Trim expression follow, where today one of the two could be left behind.

I considered composing the whole query from a list of column and alias pairs, but four fixed expressions do not justify that. Plain concatenation, one clause per line, keeps the SQL readable. The odd details, such as the three spaces after SELECT and the mix of As and AS, have to survive, because the query text is meant to be identical. For the same reason I leave the remaining schema settings, including the decimal symbol and the date format, as literals: each of them occurs once and nothing else in the class has to agree with it.

A test should compare the complete Schema and Sql strings with the present texts, character for character, including the line endings that AppendLine produces. It should also run ConverteerExportBestand on a small .csv file in a temporary directory and check that the copy is still called import.txt. Together those checks cover everything a caller could notice, since the column array and the constants are private. Whether the driver accepts the schema does not need a new answer, because it receives the same text as before.

@@ -14,6 +14,26 @@
 		private const string KOLOM_SCHEIDER = ";";
 		private const int AANTAL_KOLOMMEN = 7;
 
+		// Schema and Sql derive their spelling of the file name from this one.
+		private const string IMPORT_BESTAND = "import.txt";
+
+		private const string KOLOM_GROOTBOEKNR = "GrootboekNr";
+		private const string KOLOM_OMSCHRIJVING = "Omschrijving";
+		private const string KOLOM_SALDI_DEBET = "SaldiDebet";
+		private const string KOLOM_SALDI_CREDIT = "SaldiCredit";
+
+		// Columns are assigned by position and must match the CSV's order. Sql uses only
+		// the ledger number, the description and the Saldi pair, as Debet and Credit.
+		private static readonly string[] KOLOMMEN = new string[ AANTAL_KOLOMMEN ] {
+			KOLOM_GROOTBOEKNR ,
+			KOLOM_OMSCHRIJVING ,
+			"Beginbalans" ,
+			"ProefDebet" ,
+			"ProefCredit" ,
+			KOLOM_SALDI_DEBET ,
+			KOLOM_SALDI_CREDIT
+		};
+
 		public override string ConnectionString { get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False"; } }
 
 		public override bool ExportbestandIsDataSource { get { return false; } }
@@ -25,22 +45,15 @@
 		public override string Schema {
 			get {
 				var sb = new StringBuilder();
-				sb.AppendLine( "[IMPORT.TXT]" );
+				sb.AppendLine( "[" + IMPORT_BESTAND.ToUpperInvariant() + "]" );
 				sb.AppendLine( "ColNameHeader=False" );
 				sb.AppendLine( "CharacterSet=1252" );
 				sb.AppendLine( "DecimalSymbol=," );
-				sb.AppendLine( "Format=DELIMITED(;)" );
+				sb.AppendLine( "Format=DELIMITED(" + KOLOM_SCHEIDER + ")" );
 				sb.AppendLine( "DateTimeFormat=yyyy-mm-dd hh:nn" );
 
-				sb.AppendLine( "Col1=GrootboekNr TEXT" );
-				sb.AppendLine( "Col2=Omschrijving TEXT" );
-				// Columns are assigned by position and must match the CSV's order. Sql uses only
-				// the ledger number, the description and the Saldi pair, as Debet and Credit.
-				sb.AppendLine( "Col3=Beginbalans TEXT" );
-				sb.AppendLine( "Col4=ProefDebet TEXT" );
-				sb.AppendLine( "Col5=ProefCredit TEXT" );
-				sb.AppendLine( "Col6=SaldiDebet TEXT" );
-				sb.AppendLine( "Col7=SaldiCredit TEXT" );
+				for ( int i = 0 ; i < KOLOMMEN.Length ; i++ )
+					sb.AppendLine( "Col" + ( i + 1 ) + "=" + KOLOMMEN[ i ] + " TEXT" );
 				return sb.ToString();
 			}
 		}
@@ -49,7 +62,19 @@
 		/// Rows with an empty ledger number are dropped, and the rest are sorted by the ledger
 		/// number as text.
 		/// </summary>
-		public override string Sql { get { return "SELECT   Trim( GrootboekNr ) As GrootboekNr , Trim( Omschrijving ) As Omschrijving , Trim( SaldiDebet ) AS Debet , Trim( SaldiCredit ) AS Credit FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY GrootboekNr"; } }
+		public override string Sql {
+			get {
+				// In a Jet table name the dot of the file name is written as '#'.
+				string tabel = IMPORT_BESTAND.ToUpperInvariant().Replace( '.' , '#' );
+				return "SELECT   Trim( " + KOLOM_GROOTBOEKNR + " ) As GrootboekNr" +
+					" , Trim( " + KOLOM_OMSCHRIJVING + " ) As Omschrijving" +
+					" , Trim( " + KOLOM_SALDI_DEBET + " ) AS Debet" +
+					" , Trim( " + KOLOM_SALDI_CREDIT + " ) AS Credit" +
+					" FROM [" + tabel + "]" +
+					" WHERE NOT " + KOLOM_GROOTBOEKNR + " IS NULL" +
+					" ORDER BY " + KOLOM_GROOTBOEKNR;
+			}
+		}
 
 		public override void ConverteerExportBestand( string volledigPadExportbestand , string tijdelijkeDirectory )
 		{
@@ -60,7 +85,7 @@
 			if ( !Path.GetExtension( volledigPadExportbestand ).Equals( ".csv" , StringComparison.CurrentCultureIgnoreCase ) )
 				throw new Exception( "Bestand is niet van het correcte type" );
 
-			string tmpfname = Path.Combine( tijdelijkeDirectory , "import.txt" );
+			string tmpfname = Path.Combine( tijdelijkeDirectory , IMPORT_BESTAND );
 			// The overwrite flag replaces any import.txt already in the directory.
 			File.Copy( volledigPadExportbestand , tmpfname , true );
 
